Reading a related member of an LJV_CAIXA_CTRL, LJV_LOJA, LJV_MOEDA_INDICADOR or LJV_PEDIDO row fails with an ArgumentNullException when the row exists but that member is null. An unset relation is an ordinary state of the data, so the client should get an empty result, not an error. Please make all eight navigation reads on these four parents answer zero rows in that case, by one common rule so they cannot drift apart. A single related row, a collection, an unknown parent key and a member of the wrong type must behave exactly as they do now.

Each of the eight navigation methods does the same thing once its parent row is found. It reads the member named by navigation through GetPropertyValue, holds it as Object, and tests whether it is a single instance of the related type. A single instance is wrapped in a one-element array. Anything else is cast to IEnumerable of the related type and handed to AsQueryable.

The trouble sits in that "anything else". A null reference fails the is test just as a collection does, so it lands in the else branch. Casting null to an interface type succeeds and yields null, and Queryable.AsQueryable rejects a null source with an ArgumentNullException. The code treats the else branch as if it meant "collection", when it really means "collection or null".

Null is a believable value here. The single-instance branch exists because the member can be a to-one reference, and Entity Framework leaves such a reference null after an Include when no related row exists. Whether every one of these foreign keys is nullable in the database still has to be checked, but the methods take the member by name and should not depend on the answer.

Take LJV_CAIXA_CTRL with key "A1" and navigation "LJV_ATENDIMENTO", and suppose the row exists with that member null. Today result is not null, navigationValue is null, the is test is false, the cast gives null and AsQueryable throws. With the new code the same null reaches the shared conversion, matches its first condition, and comes back as an empty queryable of LJV_ATENDIMENTO that enumerates to zero rows.

Now take LJV_PEDIDO with key "P7" and navigation "LJV_LOJA", where the member holds one LJV_LOJA object. Today the is test succeeds and the caller receives a queryable over a one-element array. With the new code the null check is passed over, the as conversion gives that same object, and it is wrapped in a one-element array in the same way. The caller sees one row before and after.

The smallest cure would be a null-coalescing fallback on each of the eight casts. It would work, but it would leave eight copies of a rule with three cases, and a copy that forgets one case is precisely the defect here. The only thing that varies between the copies is the related type, which is what a generic method expresses, so I prefer to state the rule once and let each method name its type.

I make that shared method take the member's value and not the parent plus the navigation name. GetPropertyValue is defined elsewhere, and I do not want to assume which receiver types it accepts. Leaving the call in each method, on the concretely typed result, keeps it used exactly as it is today. It also keeps the name passed to Include close to the name that is read back.

The shared method has to be private. This class is a Web API controller, where public instance methods are candidates for actions, and a conversion routine must not become reachable as one. Making it static as well fits, because it touches neither Context nor any other controller state. The class is partial, so the name ToNavigationQueryable must not collide with a member in another part; I consider that unlikely, and the compiler would report it if the signatures matched.

The order of the tests inside it matters little for correctness but helps reading. Null goes first, since it is the case that was overlooked. The single instance follows, through as with a class constraint on the type parameter. What remains is a non-null value, so the final cast either succeeds on a collection or fails loudly.

That last failure is worth keeping. If navigation names a member of some other entity type, the present cast throws InvalidCastException, and the new one does too. Turning a mismatched type into an empty result would hide a wrong request behind a plausible answer. Only null means "nothing related"; an unexpected object means something is wrong.

A missing parent is a separate matter. When FirstOrDefault finds nothing, each method skips the if block and returns null, and I leave that alone. Callers may depend on telling an unknown key apart from a known row with no relation, and after this work the two really are distinct answers: null for the first, an empty sequence for the second. An empty collection already gives an empty sequence, so a null member simply joins it.

The query side stays as it is. Include and FirstOrDefault still run once per request with the same key comparison, and the filter attributes and signatures are untouched. The returned queryable is still over objects in memory, so any further composition a caller applies works on the same kind of source. The only outcome a client can notice is an empty result where an exception used to be.

The comments need care too. The text at the top of the file says navigation methods wrap objects already in memory, but not what a null member gives, so it should state the contract now that it is deliberate. The notes inside the eight methods describe branches that move into the shared method, and they go with them. The closing comments about an unmatched key remain true.

A test should pin four cases on at least one of these methods: a null member gives a non-null queryable with zero rows, a single reference gives exactly that object, a collection gives its rows in their order, and an unknown key gives null. A fifth should hold the InvalidCastException for a member of another type. I would repeat the null case for all eight, since the related type is named separately in each and a wrong type argument would only surface there or at compile time.

@@ -5,8 +5,9 @@
  * method. The navigation method loads one parent row with a named related member included and
  * returns that member as a queryable of the related type. Keyed and whole-set queries run only
  * when the result is enumerated. Navigation methods query the database at once through
- * FirstOrDefault and then wrap objects already in memory with AsQueryable. None of the methods
- * writes through Context.
+ * FirstOrDefault and then wrap objects already in memory with AsQueryable. They answer null only
+ * for an unknown parent key; an existing parent whose related member is null gives an empty
+ * sequence. None of the methods writes through Context.
  */
 namespace Beltaro.UXConector.BM.WebAPI.Controllers
 {
@@ -28,6 +29,32 @@
 
     public partial class UXConnectionController : System.Web.Http.OData.ODataController
     {
+        /// <summary>
+        /// Turns the value of an included navigation member into the in-memory queryable that a
+        /// navigation method returns. A to-one member gives one row, a to-many member gives its
+        /// loaded rows, and a null member gives zero rows. It is private so that Web API does not
+        /// take it for an action.
+        /// </summary>
+        private static IQueryable<TRelated> ToNavigationQueryable<TRelated>(Object navigationValue)
+            where TRelated : class
+        {
+            // An unset reference means that nothing is related. AsQueryable rejects a null source,
+            // so this case must be answered before any cast.
+            if (navigationValue == null)
+            {
+                return Enumerable.Empty<TRelated>().AsQueryable();
+            }
+            // A to-one member is wrapped in an array so that it is served as a sequence of one row.
+            TRelated single = navigationValue as TRelated;
+            if (single != null)
+            {
+                return new TRelated[] { single }.AsQueryable();
+            }
+            // Only a collection of the related type is valid here. Any other object makes the cast
+            // throw InvalidCastException instead of passing for an empty relation.
+            return ((IEnumerable<TRelated>)navigationValue).AsQueryable();
+        }
+
         // GET odata/LJV_ATENDIMENTO_PGTO(5)
         public IQueryable<LJV_ATENDIMENTO_PGTO> GetLJV_ATENDIMENTO_PGTO([FromODataUri] string key)
         {
@@ -206,20 +233,9 @@
             // Without a parent row, no navigation member exists to read.
             if (result != null)
             {
-                // The value is whatever the navigation member currently holds after the Include.
-                Object navigationValue = result.GetPropertyValue(navigation);
-                // A to-one LJV_ATENDIMENTO reference is tested for first.
-                if (navigationValue is LJV_ATENDIMENTO)
-                {
-                    // A single related row is returned as a one-element queryable.
-                    return new LJV_ATENDIMENTO[] { (LJV_ATENDIMENTO)navigationValue }.AsQueryable();
-                }
-                else
-                {
-                    // A collection of LJV_ATENDIMENTO reaches the caller as an in-memory queryable
-                    // over the rows loaded by Include.
-                    return ((IEnumerable<LJV_ATENDIMENTO>)navigationValue).AsQueryable();
-                }
+                // The value is whatever the navigation member holds after the Include; a null
+                // member gives zero LJV_ATENDIMENTO rows.
+                return ToNavigationQueryable<LJV_ATENDIMENTO>(result.GetPropertyValue(navigation));
             }
             // Returned when ID_CAIXA_CTRL matched no row.
             return null;
@@ -270,21 +286,9 @@
             // An ID_LOJA with no row leads to the null return below.
             if (result != null)
             {
-                // Reads the included member named by navigation from the loaded LJV_LOJA.
-                Object navigationValue = result.GetPropertyValue(navigation);
-                // A single LJV_PEDIDO reference takes the one-element path.
-                if (navigationValue is LJV_PEDIDO)
-                {
-                    // Wraps the single related order in an array so that it is returned as a
-                    // sequence.
-                    return new LJV_PEDIDO[] { (LJV_PEDIDO)navigationValue }.AsQueryable();
-                }
-                else
-                {
-                    // For a collection, the loaded LJV_PEDIDO rows are exposed through an
-                    // in-memory queryable.
-                    return ((IEnumerable<LJV_PEDIDO>)navigationValue).AsQueryable();
-                }
+                // Reads the included member named by navigation from the loaded LJV_LOJA and serves
+                // it as a sequence of LJV_PEDIDO, empty when the member is null.
+                return ToNavigationQueryable<LJV_PEDIDO>(result.GetPropertyValue(navigation));
             }
             // Returned when ID_LOJA matched no row.
             return null;
@@ -300,20 +304,9 @@
             // Only an existing LJV_LOJA row is inspected.
             if (result != null)
             {
-                // Reads the member named by navigation, the same member that Include loaded.
-                Object navigationValue = result.GetPropertyValue(navigation);
-                // A single LJV_VENDEDOR object is handled separately from a collection of them.
-                if (navigationValue is LJV_VENDEDOR)
-                {
-                    // One related row becomes a one-element queryable.
-                    return new LJV_VENDEDOR[] { (LJV_VENDEDOR)navigationValue }.AsQueryable();
-                }
-                else
-                {
-                    // A collection of LJV_VENDEDOR is returned as an in-memory queryable over the
-                    // loaded rows.
-                    return ((IEnumerable<LJV_VENDEDOR>)navigationValue).AsQueryable();
-                }
+                // Reads the member named by navigation, the same member that Include loaded. A null
+                // member gives zero LJV_VENDEDOR rows.
+                return ToNavigationQueryable<LJV_VENDEDOR>(result.GetPropertyValue(navigation));
             }
             // Null signals that the LJV_LOJA key was not found.
             return null;
@@ -364,19 +357,8 @@
             if (result != null)
             {
                 // navigation names the related LJV_PEDIDO_PGTO member and must match the Include
-                // path.
-                Object navigationValue = result.GetPropertyValue(navigation);
-                // A single LJV_PEDIDO_PGTO takes the wrapping path.
-                if (navigationValue is LJV_PEDIDO_PGTO)
-                {
-                    // Turns the one related payment into a one-element queryable.
-                    return new LJV_PEDIDO_PGTO[] { (LJV_PEDIDO_PGTO)navigationValue }.AsQueryable();
-                }
-                else
-                {
-                    // A collection of LJV_PEDIDO_PGTO is exposed for further in-memory querying.
-                    return ((IEnumerable<LJV_PEDIDO_PGTO>)navigationValue).AsQueryable();
-                }
+                // path. A null member gives zero rows.
+                return ToNavigationQueryable<LJV_PEDIDO_PGTO>(result.GetPropertyValue(navigation));
             }
             // Null is returned only when ID_MOEDA_INDICADOR matched nothing.
             return null;
@@ -457,19 +439,9 @@
             // Only a found order is read further.
             if (result != null)
             {
-                // Reads the related LJV_LOJA member that Include loaded.
-                Object navigationValue = result.GetPropertyValue(navigation);
-                // A single LJV_LOJA reference is expected when the order points at one store row.
-                if (navigationValue is LJV_LOJA)
-                {
-                    // Wraps that one row so that it is returned as a one-row sequence.
-                    return new LJV_LOJA[] { (LJV_LOJA)navigationValue }.AsQueryable();
-                }
-                else
-                {
-                    // Any collection of LJV_LOJA is exposed as an in-memory queryable.
-                    return ((IEnumerable<LJV_LOJA>)navigationValue).AsQueryable();
-                }
+                // Reads the related LJV_LOJA member that Include loaded. An order that points at
+                // one store row gives one row, and an order without a store gives none.
+                return ToNavigationQueryable<LJV_LOJA>(result.GetPropertyValue(navigation));
             }
             // Returned when no order has this ID_PEDIDO.
             return null;
@@ -484,21 +456,9 @@
             // Nothing is read when the order is absent.
             if (result != null)
             {
-                // The value read is the included promotion member.
-                Object navigationValue = result.GetPropertyValue(navigation);
-                // A single LJV_PEDIDO_ACAO_PROMOCAO is wrapped; any other value takes the
-                // collection branch.
-                if (navigationValue is LJV_PEDIDO_ACAO_PROMOCAO)
-                {
-                    // Returns the one related promotion row as a sequence of one.
-                    return new LJV_PEDIDO_ACAO_PROMOCAO[] { (LJV_PEDIDO_ACAO_PROMOCAO)navigationValue }.AsQueryable();
-                }
-                else
-                {
-                    // A collection of promotion rows is returned as an in-memory queryable over
-                    // what Include loaded.
-                    return ((IEnumerable<LJV_PEDIDO_ACAO_PROMOCAO>)navigationValue).AsQueryable();
-                }
+                // The value read is the included promotion member; when it is null the order has no
+                // promotion rows to return.
+                return ToNavigationQueryable<LJV_PEDIDO_ACAO_PROMOCAO>(result.GetPropertyValue(navigation));
             }
             // Null means ID_PEDIDO matched no order.
             return null;
@@ -513,19 +473,9 @@
             // Continues only for an existing order.
             if (result != null)
             {
-                // Reads the included discount member by the same navigation name.
-                Object navigationValue = result.GetPropertyValue(navigation);
-                // A single LJV_PEDIDO_DESCONTO object takes the array path.
-                if (navigationValue is LJV_PEDIDO_DESCONTO)
-                {
-                    // Wraps the one discount row so that it is returned as a sequence.
-                    return new LJV_PEDIDO_DESCONTO[] { (LJV_PEDIDO_DESCONTO)navigationValue }.AsQueryable();
-                }
-                else
-                {
-                    // A collection of discount rows becomes an in-memory queryable.
-                    return ((IEnumerable<LJV_PEDIDO_DESCONTO>)navigationValue).AsQueryable();
-                }
+                // Reads the included discount member by the same navigation name; a null member
+                // gives zero discount rows.
+                return ToNavigationQueryable<LJV_PEDIDO_DESCONTO>(result.GetPropertyValue(navigation));
             }
             // Returned when the order key is unknown.
             return null;
@@ -540,20 +490,9 @@
             // Only a found order reaches the navigation read.
             if (result != null)
             {
-                // Reads the included delivery member using the navigation string given to Include.
-                Object navigationValue = result.GetPropertyValue(navigation);
-                // A single LJV_PEDIDO_ENTREGA reference takes the one-element path.
-                if (navigationValue is LJV_PEDIDO_ENTREGA)
-                {
-                    // Returns the one delivery row as a sequence of one.
-                    return new LJV_PEDIDO_ENTREGA[] { (LJV_PEDIDO_ENTREGA)navigationValue }.AsQueryable();
-                }
-                else
-                {
-                    // A collection of delivery rows is returned as an in-memory queryable over the
-                    // loaded objects.
-                    return ((IEnumerable<LJV_PEDIDO_ENTREGA>)navigationValue).AsQueryable();
-                }
+                // Reads the included delivery member using the navigation string given to Include;
+                // an order whose delivery member is null gives zero rows.
+                return ToNavigationQueryable<LJV_PEDIDO_ENTREGA>(result.GetPropertyValue(navigation));
             }
             // Null is returned when no order has this ID_PEDIDO.
             return null;
